SplitLength always cuts at a fixed character count, so running text is broken in the middle of words and reads badly when each piece becomes a line. Callers should be able to ask for breaks at spaces. Calls that do not ask must get the same pieces as today.

SplitLength steps through the text in strides of length and takes whatever characters fall in each stride. That suits codes and digit strings, but not sentences: "pedido entregue hoje" with 10 gives "pedido ent" and "regue hoje". Nothing in the signature lets a caller say that the text is made of words.

I add an optional palavrasInteiras parameter, false by default, so a call with two arguments still reaches the same loop and gets the same pieces. Always breaking at spaces would be simpler, but it would silently change results for anyone who relies on fixed widths or joins the pieces back together. A separate method would have to repeat the null handling and the short-text case, which both modes share.

With the option on, I look backwards for a space, beginning at the character just past the limit. Beginning there matters: "abc def" with 3 gives "abc" and "def", because the first word fills its piece exactly. The search stops short of the first character of the piece, so no piece can come out empty and each pass moves forward. The space used for the break is dropped; other spaces stay, so a double space can leave one at an edge. A word longer than length has no usable space and is cut at the limit, so "abcdefg" with 3 still gives "abc", "def" and "g". If the break space is the last character of the text, nothing remains and I add no empty piece at the end.

The sentence above becomes "pedido", "entregue" and "hoje". That is three pieces instead of two, so a caller with a fixed number of lines has to allow for more. Tests should pin down that sentence in both modes, the exact fit, the overlong word and a trailing space such as "abc " with 3, which gives only "abc". length must still be positive, and the summary has to describe the new option.

@@ -427,15 +427,31 @@
         /// <summary>
         /// Cuts the text into pieces of length characters, the last one shorter: "abcdefg" with 3
         /// gives "abc", "def", "g". Text shorter than length, including null or empty, comes back
-        /// as a single piece. length must be positive.
-        /// </summary>
-        public static string[] SplitLength(string texto, int length)
+        /// as a single piece. length must be positive. With palavrasInteiras the cut falls on the
+        /// last space that fits, and that space is dropped: "abc def" with 3 gives "abc", "def".
+        /// A word longer than length is still cut at length.
+        /// </summary>
+        public static string[] SplitLength(string texto, int length, bool palavrasInteiras = false)
         {
             if (texto == null)
                 texto = "";
             List<string> linhas = new List<string>();
             if (texto.Length < length)
                 linhas.Add(texto);
+            else if (palavrasInteiras)
+            {
+                int inicio = 0;
+                while (texto.Length - inicio > length)
+                {
+                    // The search begins just past the limit, so a piece may fill length exactly.
+                    int espaco = texto.LastIndexOf(' ', inicio + length, length);
+                    int fim = espaco < 0 ? inicio + length : espaco;
+                    linhas.Add(texto.Substring(inicio, fim - inicio));
+                    inicio = espaco < 0 ? fim : fim + 1;
+                }
+                if (inicio < texto.Length)
+                    linhas.Add(texto.Substring(inicio));
+            }
             else
                 for (int i = 0; i < texto.Length; i += length)
                     linhas.Add(texto.Substring(i, Math.Min(length, texto.Length - i)));
